The combat tests check each rule mostly from one side. The spawner test shows that the enemy cap stops releases, but not that releases keep coming while the counter is below the cap. The reach test shows that an enemy in reach fires, but not that a distant one holds its fire. The bullet test proves that nothing is hit early, but not that a bullet hits later. A ground touch is only checked in the opening frames, and only mission 3's engine fire is covered. Each rule should get the missing case, so a limit that is lost or inverted is caught.

The tests in this class drive a scene frame by frame and read static state afterwards. Almost every rule they cover has a threshold: the spawn period and the enemy cap, the reach at which an enemy fires, the early-frame window in which a bullet hits nothing, the first frames in which a ground touch counts as a landing, and the mission number that decides whether an engine burns. In several places only one side of the threshold is asserted, so a rule could be inverted or collapsed to a constant and the suite would still pass.

Take the spawner test. It ends with the static `EnemySpawn.qtdeInimigos` raised to 14, a further sixty frames, and a clone count still at 1. That proves the cap blocks releases. The test never shows a second release while the counter is below the cap. A spawner that released exactly once and then stopped, whatever the counter said, would satisfy every assertion in it. I want a companion case built the same way: the hand-made "Spawn2" gets the borrowed prefab and `timeToSpawn` of 60, and the counter is left alone. After 60 frames there is one clone, thirty frames later there is still one, and after a second full period there are two. I deliberately assert the second release only at the end of the period and not on an exact frame. The existing test pins the first release to frame 60 precisely, but I would only be guessing at how the timer restarts after a release. The point of the case is "one more per period", not the restart arithmetic.

The enemy test shows that an enemy 200 units ahead, facing back at the player, takes the player's life from 10 to 9 or lower within 30 frames. Its name promises firing "in reach", which implies some distance at which the enemy holds its fire, and nothing checks that. I place the same enemy, with the same `Quaternion.LookRotation(-Vector3.forward)`, 5000 units ahead and run 90 frames. The player's life must still be exactly 10.

The numbers matter here. The spawner test's comment says the hero moves 60 to 80 units along z in 60 frames. Over 90 frames that is at most about 120 units, so the hero alone cannot close a 5000-unit gap. The enemy's own speed is probably of the same order, though that still has to be confirmed in the enemy script. I use 90 frames rather than 30 because a bullet fired from far away needs time to arrive. A case that only waited 30 frames could pass merely because a fired bullet had not landed yet. Under the present behaviour the 200-unit enemy gives a life of 9 or lower. The 5000-unit enemy should give 10. If reach were ignored, the second case would fail.

The bullet test is the clearest gap. Its name says a bullet hits nothing in its first frames. It places a player bullet 20 units behind an enemy that faces away, runs 10 frames, and asserts that the enemy keeps 5 life. That shows the early-frame immunity, but a bullet that never hits anything at all would pass it just as well.

The new case keeps the same setup discipline. The spawner and the "Arma" gun are disabled and `moveairplane.speed` is zero, so only the bullet I place can matter. The enemy sits at hero plus 500 on z and faces back toward the hero. The player bullet (`Shot(..., Quaternion.identity, false)`, the same side flag as the first shot in the existing test) starts at hero plus 300 on z and faces +z. The two close on each other from 200 units apart, so the bullet is well past any early window when it reaches the enemy. After 60 frames the enemy's life must be in the range -30 to 4, below the 5 it starts with.

The enemy's own turning should not spoil this case. The hero is straight behind it along -z, so turning toward the hero keeps it on the same line. I choose the facing rather than an enemy flying away from the bullet for that reason. A fleeing enemy could outrun a slow bullet, and the case would then depend on relative speeds instead of on the hit rule.

The ground test sets the Boeing to (-355.6, 2, -2300) right after `Fly(1)`, with speed zero. It asserts that `Plane.pouso` is set, that `Plane.playerIsDead` is false, and that there is no explosion. Its name says this applies in the first frames, so the same touch later should be a crash. I mirror the fuselage test, which waits 60 frames before its hit. The new case flies 60 frames, then stops the plane, moves it to the same ground point and runs 5 frames. The expected result is `playerIsDead` true and `pouso` false. After 40 more frames there must be exactly one "Explosao(Clone)", the same count the fuselage test expects after a fatal hit. So the same position gives `pouso` true and no death when reached at frame 0, and death with no landing when reached at frame 60. That pair is what pins the window.

Mission 3's test asserts that the left engine burns throughout, that 60 to 70 fires appear in 60 frames, and that the heading drifts from its starting 180° to between 150° and 170°. Nothing shows that the fire and the drift belong to mission 3 and not to every flight. Mission 1 flies in several other tests, but always with a hit or a ground touch, so its undisturbed behaviour is never checked.

I add a case that calls `Fly(1)` and runs 60 frames with nothing placed. Both engine flags must stay false, there must be zero "Fogo(Clone)", and the heading must stay between 179° and 181°. I allow a degree either way rather than asserting exactly 180. Euler angles read back from a quaternion rarely come out exactly equal, and a one-degree band is still far narrower than mission 3's 150-to-170 drift. The case keeps its whole claim in its comment and does not lean on the mission 3 test for meaning. That way, if the mission 3 case is ever reordered, the comment does not become false.

I considered extending the existing tests in place instead of adding cases, for example by running the bullet test on past its ten frames. I keep them separate for two reasons. The existing tests end in states, such as a dead player or a capped counter, that the other side of each rule cannot start from. And a single test that asserts both sides of a threshold gives a failure message that does not say which side broke. Each new case sits directly beside the test it complements, so each rule's pair reads together. I also leave every existing assertion and bound exactly as it is. This work only adds checks.

Each new case keeps the conventions the header comment describes. Where enemies are involved, the scene's "Spawn" spawner is disabled first so that counts stay exact. Static state is read directly after stepping frames. I extend the header by one sentence saying that where a rule has a limit, a second case checks the other side of it. The existing text stays true, and the sentence tells a later reader why near-duplicate tests stand side by side.

All the calls the new cases make are already used in this class the same way: `Load`, `Find`, `Find<T>`, `Enemy`, `Shot`, `Frames`, `Count`, `Fly`, the static flags on `Plane`, `moveairplane.speed` and `LifeManager.life`. No new import is needed, and nothing outside the tests changes.

@@ -4,7 +4,8 @@
  * own side, and what hits on the player's plane do. Most tests first disable the scene's "Spawn"
  * spawner, so only the enemies a test places exist and the counts stay exact. Kill counts, enemy
  * counts and the Plane damage flags are static, so the assertions read them directly after
- * stepping frames.
+ * stepping frames. Where a rule has a limit (a spawn period, a reach, an early-frame window, a
+ * mission), a second case checks the other side of it, so a rule that is lost or inverted fails.
  */
 using UnityEngine;
 using Xunit;
@@ -47,6 +48,27 @@
     }
 
     [Fact]
+    public void BelowTheEnemyCapTheSpawnerReleasesOneMoreEnemyInEachPeriod()
+    {
+        Load("Midway");
+        Find<EnemySpawn>("Spawn").enabled = false;
+        GameObject hero = Find("P51");
+        // The same hand-built spawner as above, but the enemy counter is left below the cap, so
+        // a second period adds a second clone.
+        var spawner = new GameObject("Spawn2").AddComponent<EnemySpawn>();
+        spawner.transform.position = hero.transform.position + new Vector3(100, 0, 200);
+        spawner.heroi = hero;
+        spawner.enemy = Find<EnemySpawn>("Spawn").enemy;
+        spawner.timeToSpawn = 60;
+        Frames(60);
+        Assert.Equal(1, Count("Inimigo(Clone)"));
+        Frames(30);
+        Assert.Equal(1, Count("Inimigo(Clone)"));
+        Frames(30);
+        Assert.Equal(2, Count("Inimigo(Clone)"));
+    }
+
+    [Fact]
     public void AnEnemyTurnsTowardThePlayerFiresInReachAndItsBulletsTakeThePlayersLife()
     {
         Load("Midway");
@@ -61,6 +83,21 @@
         // 10 to 9 or lower.
         Assert.InRange(Vector3.Angle(aside.transform.forward, hero.position - aside.transform.position), 0, 80);
         Assert.InRange(Find<LifeManager>("P51").life, 0, 9);
+    }
+
+    [Fact]
+    public void AnEnemyOutOfReachHoldsItsFire()
+    {
+        Load("Midway");
+        Find<EnemySpawn>("Spawn").enabled = false;
+        Transform hero = Find("P51").transform;
+        Enemy(hero.position + new Vector3(0, 0, 5000), Quaternion.LookRotation(-Vector3.forward));
+        Frames(90);
+
+        // The same enemy as above, facing back at the player but 5000 units ahead, is still out
+        // of reach after 90 frames, so nothing it could fire has reached the player: the player
+        // keeps 10.
+        Assert.Equal(10, Find<LifeManager>("P51").life);
     }
 
     [Fact]
@@ -114,6 +151,24 @@
         Assert.Equal(5, enemy.GetComponent<LifeManager>().life);
         Assert.Equal(10, Find<LifeManager>("P51").life);
         Assert.True(enemys != null && players != null);
+    }
+
+    [Fact]
+    public void APlayersBulletPastItsFirstFramesTakesAnEnemysLife()
+    {
+        Load("Midway");
+        Find<EnemySpawn>("Spawn").enabled = false;
+        Find<Metralhadora>("Arma").enabled = false;
+        moveairplane.speed = 0;
+        Vector3 hero = Find("P51").transform.position;
+        // The enemy faces back toward the hero and the player's bullet starts 200 units away
+        // facing it, so the two close in and the bullet is well past its first frames when it
+        // reaches the enemy.
+        GameObject enemy = Enemy(hero + new Vector3(0, 0, 500), Quaternion.LookRotation(-Vector3.forward));
+        Shot(hero + new Vector3(0, 0, 300), Quaternion.identity, false);
+        Frames(60);
+
+        Assert.InRange(enemy.GetComponent<LifeManager>().life, -30, 4);
     }
 
     [Fact]
@@ -150,6 +205,23 @@
     }
 
     [Fact]
+    public void TouchingTheGroundAfterTheFirstFramesDestroysThePlane()
+    {
+        Fly(1);
+        Frames(60);
+        moveairplane.speed = 0;
+        Find("Boeing").transform.position = new Vector3(-355.6f, 2, -2300);
+        Frames(5);
+
+        // The same ground touch as above, made once the first frames are over, is a crash: the
+        // player dies and no landing is recorded. One explosion follows, as after a fuselage hit.
+        Assert.True(Plane.playerIsDead);
+        Assert.False(Plane.pouso);
+        Frames(40);
+        Assert.Equal(1, Count("Explosao(Clone)"));
+    }
+
+    [Fact]
     public void AHitOnAWingSetsItsEngineOnFireUntilTheFireIsOut()
     {
         Fly(1);
@@ -162,6 +234,20 @@
         Frames(1);
         Assert.Equal(1, Count("Fogo(Clone)"));
         Assert.False(Plane.turbinaLeftDamage);
+    }
+
+    [Fact]
+    public void InMissionOneTheEnginesStayQuietAndTheHeadingHolds()
+    {
+        Fly(1);
+        Frames(60);
+
+        // Without a hit, mission 1 raises neither engine flag and spawns no fire, and the heading
+        // stays within a degree of its starting 180°.
+        Assert.False(Plane.turbinaLeftDamage);
+        Assert.False(Plane.turbinaRightDamage);
+        Assert.Equal(0, Count("Fogo(Clone)"));
+        Assert.InRange(Find("Boeing").transform.eulerAngles.y, 179, 181);
     }
 
     [Fact]
